The animation effect settings let a user pick a color slot and replace its color, and they already show a delete button on the selected slot and keep one slot in reserve past the last color. There is no shared way to append a color to the current effect or to delete the selected one, and nothing tells the view when either action is allowed. Every view built on this model has to code that itself. The shared model should support adding and deleting colors within the limit of the available slots, keep the slot layout and selection consistent, enable Apply, and expose whether each action is currently possible.

Today the color editing in this model is replace-only. UpdateSelectedEditColor walks AddDelColorButtonCollection and compares each index with CurrentEffect.ColorArray.Count. Slots below the count get the effect's brush and are visible. The slot exactly at the count stays enabled but hidden, and anything beyond it is hidden and disabled. UpdateDeleteBtnVisibility records selectedZoneItem and selectedZoneItemIndex, and it shows MenuDeleteBtnVisibility on the selected item only while the effect has more than one color. UpdateColors then writes a brush into ColorArray at selectedZoneItemIndex. The layout is clearly built for a color list that grows and shrinks: there is a reserved "next" slot and a delete button. Still, nothing in this class changes ColorArray's length.

The gap therefore comes from the missing operations. The layout already has its bookkeeping. The derived view models call UpdateDeleteBtnVisibility with AddDelColorButtonCollection[index] and call UpdateColors, so they rely on this class for the selection and replace path. Any add or delete behaviour lives outside the base, if it exists at all, and each view would have to re-derive the limits itself. Those limits are "no more colors than slot buttons" and "never fewer than one color", and the base already encodes them in its layout.

I want two protected operations on the base. AddEffectColor(SolidColorBrush) appends a color to the current effect, selects the new slot and enables Apply. DeleteSelectedEffectColor removes the color at the recorded selection, selects a sensible neighbour and enables Apply. Both return a bool, so a command handler can tell whether anything happened. Next to them I add two bindable flags, CanAddEffectColor and CanDeleteEffectColor, so a view can enable its add and delete controls without repeating the rules. Their setters are protected because their values are derived state.

For the add limit I use the size of AddDelColorButtonCollection rather than a fixed number. UpdateSelectedEditColor can only show as many colors as there are buttons, so a color beyond that count could never be displayed or selected. Tying the limit to the collection keeps the data and the layout in agreement whatever number of buttons a derived view creates. The delete rule copies the condition in UpdateDeleteBtnVisibility: more than one color. It also requires that selectedZoneItemIndex points at an existing color.

After changing ColorArray, both operations re-run UpdateSelectedEditColor with the new target index. That is the one place that lays out slots, and calling it keeps swatches, visibility and enablement in the same state as any other path. It also reaches UpdateDeleteBtnVisibility for the target index, which updates selectedZoneItem and selectedZoneItemIndex, so a following UpdateColors writes to the correct slot.

One thing needs attention. UpdateSelectedEditColor only sets MenuChecked on the selected item and leaves the others as they were. After an add or delete, that would leave the previously selected slot checked as well. I could change UpdateSelectedEditColor to clear the other checks, but derived classes call it directly today, and changing its visible behaviour is outside this task. So a small private helper clears MenuChecked on every slot, and only the two new operations call it before re-laying out. Existing callers behave as before.

The flags need to be refreshed wherever their inputs change. The inputs are the current effect, its color count and the recorded selection. A private refresh method computes both. If there is no current effect or no slot collection, both flags are false. Otherwise CanAddEffectColor is count below the slot count, and CanDeleteEffectColor is count above one with selectedZoneItemIndex inside the color range. I call the refresh in three places. The first is at the end of UpdateSelectedEditColor, after the checked block, which covers every layout pass including those derived classes trigger after switching effects. The second is in UpdateDeleteBtnVisibility, because derived classes call that directly when the user clicks a slot, without a full layout pass. I place it before UpdateColorPickerValue, so the existing comment saying that call comes last stays true. The third is at the end of SetCurrentEffect, so that moving to a negative index with no effect clears both flags even if no layout pass follows.

Adding a few property changes to UpdateSelectedEditColor and UpdateDeleteBtnVisibility does not alter anything callers read today. The refresh reads CurrentEffect's members only after a null check, so a null effect cannot introduce a new exception where the old lines had none. When the slot collection is empty, the loop in UpdateSelectedEditColor never touches CurrentEffect, and the refresh also copes with a null effect in that case.

The edge cases I care about are these. With no current effect, both operations return false and touch nothing. When adding to a full effect, the count is not below the slot count, so it returns false. Deleting the last remaining color is refused, in line with the hidden delete button. A stale selection is possible because selectedZoneItemIndex is not reset when the effect changes. If the new effect has fewer colors, the index can point past its end, and then delete refuses instead of throwing from RemoveAt. With the initial selection of -1, delete also refuses.

For the neighbour after a delete, I pick the slot that now sits at the removed position, or the new last slot if the removed one was last. That is Math.Min of the old index and the new count minus one. Because the new count is at least one, the result is never negative. The subtraction goes inside a checked block, as the file does for its slot arithmetic.

Here is an example with five slot buttons and an effect holding red, green and blue, with slot 1 selected. Today a view can only call UpdateColors, which replaces green. With the new operation, deleting leaves red and blue and selects index 1, which is now blue. In the layout, slots 0 and 1 are visible, slot 2 is enabled but hidden, and slots 3 and 4 are hidden and disabled. Slot 1 shows its delete button. CanAddEffectColor is true because 2 is below 5, and CanDeleteEffectColor is true because 2 is above 1 and the selection is valid.

Starting again from red, green and blue, adding yellow puts it at index 3 and selects that slot. Slots 0 to 3 become visible, slot 4 becomes the enabled hidden reserve, and the old selection loses its check. Adding one more fills slot 4. A further add returns false because 5 is not below 5, and CanAddEffectColor is false at that point. Apply is enabled after each successful add or delete through UpdateCommonButtonEnable. That method is virtual, so derived overrides still see the call.

The element type of ColorArray accepts a SolidColorBrush by index assignment in UpdateColors and has Count and an indexer, so it is probably a list type with Add and RemoveAt. I should check that when building. Tests should cover: adding up to exactly the slot count and refusing beyond it; deleting down to one color and refusing the last; the selected index after deleting the last entry and after deleting a middle entry; only one slot checked after each operation; refusal with a stale or -1 selection; both flags false after SetCurrentEffect(-1) with no directly set effect; and UpdateColors writing to the newly selected slot right after an add.

Finally, the header comment that describes the class's flow gets a sentence on the new add and delete path, and the UpdateSelectedEditColor summary notes that it refreshes the availability flags. That keeps the documentation accurate.

@@ -6,7 +6,9 @@
  * index that CurrentEffect reads, and the edit handlers and setters write into that effect and
  * enable the Apply button through UpdateCommonButtonEnable. UpdateSelectedEditColor lays out the
  * color-slot buttons and records the selected slot through UpdateDeleteBtnVisibility, so
- * UpdateColors knows which entry of the effect's color array to replace. The HPA_ methods send
+ * UpdateColors knows which entry of the effect's color array to replace. AddEffectColor and
+ * DeleteSelectedEffectColor grow or shrink that array within the number of color-slot buttons,
+ * re-lay out the slots and keep CanAddEffectColor and CanDeleteEffectColor current. The HPA_ methods send
  * usage events for some of these actions.
  */
 using System;
@@ -518,6 +520,38 @@
         }
     }
 
+    /// <summary>
+    /// True while the current effect has fewer colors than there are color-slot buttons, so one
+    /// more color can be added. Refreshed whenever the slots are laid out or a slot is selected.
+    /// </summary>
+    public bool CanAddEffectColor
+    {
+        get
+        {
+            return _canAddEffectColor;
+        }
+        protected set
+        {
+            SetProperty(ref _canAddEffectColor, value, "CanAddEffectColor");
+        }
+    }
+
+    /// <summary>
+    /// True while a slot holding a color is selected and the current effect has more than one
+    /// color, matching the rule that shows the delete button.
+    /// </summary>
+    public bool CanDeleteEffectColor
+    {
+        get
+        {
+            return _canDeleteEffectColor;
+        }
+        protected set
+        {
+            SetProperty(ref _canDeleteEffectColor, value, "CanDeleteEffectColor");
+        }
+    }
+
     public Visibility ColorPickerVisible
     {
         get
@@ -636,6 +670,7 @@
         {
             SchemePickerVisible = false;
         }
+        RefreshAddDelColorAvailability();
     }
 
     /// <summary>
@@ -712,7 +747,7 @@
     /// that arithmetic overflow throws. With 3 colors and 5 buttons, buttons 0–2 are shown with
     /// colors 0–2, button 3 stays enabled but hidden, and button 4 is hidden and disabled. Every
     /// entry must be a KBLightingAniMenuItem or the cast throws. An empty collection gives num =
-    /// -1, so the loop does not run.
+    /// -1, so the loop does not run. Afterwards the add and delete availability flags are refreshed.
     /// </summary>
     protected void UpdateSelectedEditColor(int selectedIdx)
     {
@@ -747,6 +782,7 @@
                 }
             }
         }
+        RefreshAddDelColorAvailability();
     }
 
     /// <summary>
@@ -767,6 +803,7 @@
                 item.MenuDeleteBtnVisibility = true;
             }
         }
+        RefreshAddDelColorAvailability();
         // Called last, once the new selection has been stored.
         UpdateColorPickerValue();
     }
@@ -785,6 +822,86 @@
     }
 
     /// <summary>
+    /// Appends a color to the current effect while a color-slot button is still free, selects the
+    /// new slot as the only checked one and enables Apply. Returns false and changes nothing when
+    /// there is no current effect, no slot collection, or every slot already holds a color.
+    /// </summary>
+    protected bool AddEffectColor(SolidColorBrush brush)
+    {
+        if (CurrentEffect == null || AddDelColorButtonCollection == null)
+        {
+            return false;
+        }
+        int count = CurrentEffect.ColorArray.Count;
+        if (count >= AddDelColorButtonCollection.Count)
+        {
+            return false;
+        }
+        CurrentEffect.ColorArray.Add(brush);
+        ClearEditColorChecks();
+        UpdateSelectedEditColor(count);
+        UpdateCommonButtonEnable(enable: true);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the color at the recorded selection from the current effect, then selects the slot
+    /// now at that position, or the last one if the removed color was last, and enables Apply.
+    /// Returns false and changes nothing when there is no current effect or slot collection, the
+    /// selection does not point at an existing color, or only one color remains.
+    /// </summary>
+    protected bool DeleteSelectedEffectColor()
+    {
+        if (CurrentEffect == null || AddDelColorButtonCollection == null)
+        {
+            return false;
+        }
+        int count = CurrentEffect.ColorArray.Count;
+        if (count <= 1 || selectedZoneItemIndex < 0 || selectedZoneItemIndex >= count)
+        {
+            return false;
+        }
+        checked
+        {
+            CurrentEffect.ColorArray.RemoveAt(selectedZoneItemIndex);
+            int nextIdx = Math.Min(selectedZoneItemIndex, CurrentEffect.ColorArray.Count - 1);
+            ClearEditColorChecks();
+            UpdateSelectedEditColor(nextIdx);
+        }
+        UpdateCommonButtonEnable(enable: true);
+        return true;
+    }
+
+    /// <summary>
+    /// Unchecks every color-slot button, so that the following layout pass leaves only the newly
+    /// selected slot checked.
+    /// </summary>
+    private void ClearEditColorChecks()
+    {
+        foreach (KBLightingAniMenuItem item in AddDelColorButtonCollection)
+        {
+            item.MenuChecked = false;
+        }
+    }
+
+    /// <summary>
+    /// Recomputes CanAddEffectColor and CanDeleteEffectColor from the current effect, the number of
+    /// color-slot buttons and the recorded selection. Both are false without an effect or slots.
+    /// </summary>
+    private void RefreshAddDelColorAvailability()
+    {
+        if (CurrentEffect == null || AddDelColorButtonCollection == null)
+        {
+            CanAddEffectColor = false;
+            CanDeleteEffectColor = false;
+            return;
+        }
+        int count = CurrentEffect.ColorArray.Count;
+        CanAddEffectColor = count < AddDelColorButtonCollection.Count;
+        CanDeleteEffectColor = count > 1 && selectedZoneItemIndex >= 0 && selectedZoneItemIndex < count;
+    }
+
+    /// <summary>
     /// Virtual. The base only toggles the Apply button, following the fallback rules of the
     /// ApplyButton getter.
     /// </summary>
@@ -867,6 +984,10 @@
     private bool _addDelColorButtonsVisible;
 
     private Visibility _colorPickerVisible;
+
+    private bool _canAddEffectColor;
+
+    private bool _canDeleteEffectColor;
 
     /// <summary>
     /// When non-null, this overrides the index-based lookup in CurrentEffect.
